Several station and shipyard tests can pass without the state they are meant to test ever being there. The open-and-close test claims its saved pose differs from the parked one, but never checks it. The delete test would pass if there were never a reactor or cargo at those cells. The click test would compare null with null if (0, -1) were empty. The area-switch test assumes a title was showing before the switch. Each test should first confirm the state its later asserts depend on, so that a broken setup fails instead of passing.

Most asserts in these tests compare a state after an action with what the test expects. Several of them only mean something if the state before the action was set up a particular way, and the tests assume that setup instead of checking it. If the setup drifts, for example the start scene builds a different ship or the ship's movement keys stop working, these asserts keep passing, and they no longer test anything.

The clearest case is the open-and-close test. It holds W and D for a second and sets the scale to 1.5. The comment says this makes "the saved pose differ from the parked one, so a restore can be told apart from a reset". Only the scale part is ever confirmed, by asserting 1f after F10. The close then checks that position is within 0.001, rotation within 0.01 degrees and constraints equal to the saved tuple. Suppose the ship did not move, so pose.position already equals the Shipbuilder position. After F10 the ship sits at that same spot, and the restore check passes whether or not the station puts the ship back. The same holds if the saved constraints were already FreezeAll. To make the restore checks real, I assert right after F10, while the ship is parked, that the saved position is more than 0.1 away from the current one. I also assert that the saved rotation is more than a degree off the current one, and that the saved constraints are not FreezeAll. The F10 asserts just above already pin the parked position to the Shipbuilder and the parked constraints to FreezeAll, so the comparison is made against a known parked state.

The delete test has the weakest guard. It reads the reactor at (0, -1) and the cargo at (0, -2), deletes, and asserts `reactor == null && cargo == null`. If GetModuleAt returns null for either cell, that condition is true from the start. Take a ship that never had a module at (0, -2): under the present lines cargo is null, the first assert passes, and the seven-name list only needs to match whatever is left. The comment says the seven names "show nothing else was removed", but that only holds if we know how many modules there were before. I assert that both modules exist, record ship.Modules.Count before the click, and after the frame assert that exactly two are gone. If the ship starts with nine modules, the count check expects seven, which matches the seven names. If cascade removal took one module too many, the count would be six and the check would fail, even if the start scene had changed and the names happened to fit.

The click-on-occupied test has a smaller version of the same gap. Assert.Same(reactor, GetModuleAt(...)) compares null with null if the cell is empty. The child count would then show nothing was built. Only the final reactor.Rotation would fail, and it would fail with a NullReferenceException rather than a clear assertion. I add Assert.NotNull(reactor) so an empty cell fails with a clear message. I also assert the reactor starts at rotation 0, so that the later 60 proves one turn rather than an unchanged starting angle.

In the shipyard test, Point(yard, 2, 0) carries the comment "empty, beside the turret at (1, 0)", and nothing confirms it. If (2, 0) were occupied, the click would select instead of build, and the Armor name check or the count check would fail. A precondition check gives that failure a direct cause. It also confirms the turret neighbour, which is probably what makes (2, 0) a legal build cell attached to the ship. "Turret" is a name the delete test already expects among the ship's modules, so checking the module's name against it relies on nothing new.

The area-switch test asserts an empty title right after OpenResearch. That only shows the switch cleared the title if a title was showing before. OpenStation waits a full second, so Command should be open, and I assert "Command" before the switch. I also check that the research nav button starts interactable, since the test later expects it to become non-interactable. After the switch I check that the command button is re-enabled. The open-and-close test already expects that from the old area's button the moment a switch starts.

I considered putting these preconditions into the shared helpers, for instance having OpenStation assert the Command title. I decided against it because OpenStation is also used where the caller wants only the finished screen, and the header says the helpers just wait. Keeping each check in the test whose later assert depends on it makes it clear which claim it protects.

One edge case is worth a thought. Assert.NotNull and Assert.Null compare C# references, not Unity's overloaded equality. That is fine here, because reactor and cargo are checked before anything is destroyed, so a live object is a non-null reference. The deletion itself is still checked with `==`, which keeps Unity's destroyed-object semantics, as the existing comment in the shipyard test explains.

No check is dropped or loosened. The existing asserts stay as they are, and the new ones only make the tests fail when their setup is not what their comments describe. I update the delete test's comment so that it says the count, not the names alone, proves nothing else was removed.

@@ -82,6 +82,11 @@
         Assert.Equal(Shipbuilder.Instance.transform.position, ship.transform.position);
         Assert.Equal(1f, ship.Scale);
         Assert.Equal(RigidbodyConstraints.FreezeAll, ship.Rigid.constraints);
+        // The saved pose must differ from the parked one in position, rotation and constraints,
+        // or the restore checks after the close could pass for a ship that was never moved back.
+        Assert.True(Vector3.Distance(pose.position, ship.transform.position) > 0.1f, "saved at " + pose.position);
+        Assert.True(Quaternion.Angle(pose.rotation, ship.transform.rotation) > 1f, "saved " + pose.rotation.eulerAngles);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, pose.constraints);
         // The title stays empty until the default area opens after SHOW.
         Assert.Equal("", station.areaTitle.text);
 
@@ -150,6 +155,10 @@
         Assert.Equal(Shipbuilder.Factory.prefabs.Select(p => p.GetComponent<ShipModule>().moduleName).OrderBy(n => n),
             entries.Select(e => e.moduleName.text).OrderBy(n => n));
 
+        // The cell must really be empty and next to the turret, or the click below selects
+        // instead of building.
+        Assert.Null(ship.GetModuleAt(new HexCoordinates(2, 0)));
+        Assert.Equal("Turret", ship.GetModuleAt(new HexCoordinates(1, 0)).name);
         var cell = Point(yard, 2, 0); // empty, beside the turret at (1, 0)
         // The 0.3 s lets the hover outline and the ship light settle on the cell.
         Sim.Seconds(0.3f);
@@ -203,6 +212,10 @@
         var reactor = ship.GetModuleAt(new HexCoordinates(0, -1));
         // The child count is kept to prove that the click instantiated nothing.
         int children = ship.moduleContainer.childCount;
+        // Without a module at (0, -1) the Same check below would compare null with null. The
+        // starting rotation of 0 makes the later 60 prove that one turn took place.
+        Assert.NotNull(reactor);
+        Assert.Equal(0, reactor.Rotation);
         // The build selection is set directly, not through the module list.
         yard.BuildSelection = Shipbuilder.Factory.prefabs.Single(p => p.name == "Armor").GetComponent<ShipModule>();
 
@@ -224,9 +237,13 @@
         var ship = Sim.Started();
         var yard = StationTests.OpenShipyard();
         var reactor = ship.GetModuleAt(new HexCoordinates(0, -1));
-        // The cargo at (0, -2) is expected to go with the reactor, and the seven names left show
-        // nothing else was removed.
+        // The cargo at (0, -2) is expected to go with the reactor. Both must exist first, or the
+        // null check below would hold without any deletion, and the count dropping by exactly two
+        // shows nothing else was removed.
         var cargo = ship.GetModuleAt(new HexCoordinates(0, -2));
+        Assert.NotNull(reactor);
+        Assert.NotNull(cargo);
+        int count = ship.Modules.Count;
 
         StationTests.Point(yard, 0, -1);
         yard.SendMessage("OnClick");
@@ -234,6 +251,7 @@
         Sim.Frames(1);
 
         Assert.True(reactor == null && cargo == null);
+        Assert.Equal(count - 2, ship.Modules.Count);
         Assert.Equal(new[] { "Armor", "Bridge", "Engine", "Engine", "Missile Bay", "Turret", "Turret" },
             ship.Modules.Select(m => m.name).OrderBy(n => n));
         // The total health is recounted, so the hull of the smaller, undamaged ship stays whole.
@@ -255,8 +273,14 @@
         // Time is already stopped here, so the 0.4 s area delay below has to run on unscaled time.
         Assert.Equal(0f, Time.timeScale);
 
+        // Command is showing before the switch, so the empty title below shows that the switch
+        // cleared it.
+        Assert.Equal("Command", station.areaTitle.text);
+        Assert.True(station.research.navButton.interactable);
+
         station.SendMessage("OpenResearch");
         Assert.Equal("", station.areaTitle.text);
+        Assert.True(station.command.navButton.interactable);
         // At 0.35 s the switch is still short of 0.4 s. At 0.45 s it has passed.
         Sim.Seconds(0.35f);
         Assert.Equal("", station.areaTitle.text);
